Taking a block of sample numbers means reading the stored value, adding to it and writing it back, and each caller has to assemble that itself. Let callers of the sample queries advance the number by a count, one by default, and get back the value stored before. A zero count should write nothing, and a negative count should be rejected so numbers never move backwards.

The interface treats the sample number as a bare value: GetSampleNumber reads a long and UpdateSampleNumber overwrites it with whatever it is given. Neither expresses what a caller usually wants, which is to move the counter on by some amount and know where it stood. I know that the sample logic already finishes such a sequence by writing sysMgrValue + count, so the arithmetic lives with the caller. Any other code that needs numbers has to repeat it, and nothing in UpdateSampleNumber's signature stops a wrong sum from pushing the counter back.

The obvious home would be another member on ISampleQueries, but SampleQueries implements the interface and would stop compiling until it gained the same member. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method built on the two existing members needs neither. It sits in the same namespace as the interface, so code that already imports that namespace for ISampleQueries can call it directly. Existing signatures stay as they are, and so do the calls made through them.

The method returns the value read before the write, not the first number to use. Whether the stored value is the last number issued or the next free one is a convention of the calling code, and I don't want to settle it here. With 1000 stored, a caller today reads 1000, computes 1003 for three samples and passes that to UpdateSampleNumber. With the new method, a count of 3 writes 1003 and returns 1000, and leaving the count out writes 1001 and returns 1000.

A count of zero is a reasonable request from an empty list, so it returns the current value and skips the write. A negative count raises ArgumentOutOfRangeException before anything is read, because moving the counter back invites reuse of numbers already given out. The sum is checked, so a value near the top of long raises OverflowException instead of wrapping to a negative number, and this happens before UpdateSampleNumber is called. As the method is async, these exceptions surface when the task is awaited. The read and the write remain two separate calls, so two callers advancing together can still get the same value. Closing that gap in the code itself needs a transaction or an atomic statement in the query layer, and the comment says plainly that concurrent callers have to serialize their calls themselves, to keep the name from promising more than it does.

Tests can use a fake ISampleQueries that records writes. They should pin the returned value and the written value for the default count and for a larger one, the absence of any write for zero, and the absence of both read and write for a negative count. One more should store long.MaxValue, advance by one, and confirm that the overflow leaves the stored value alone. The opening comment of the file also needs a sentence on the helper, since it summarises what is declared here.

@@ -3,6 +3,8 @@
  * status history and sync information. It also covers updating and deleting a sample and reading
  * and writing the sample number value. UpdateSampleAnalysisDepts is the only synchronous member,
  * and it takes its own ConnectionInfo.
+ * SampleNumberExtensions adds a helper on top of the interface that advances the sample number
+ * value by a count.
  */
 using System;
 using System.Collections.Generic;
@@ -73,4 +75,31 @@
 
     Task Delete(string sampNo);
   }
+
+  public static class SampleNumberExtensions
+  {
+    /// <summary>
+    /// Moves the sample number value forward by count and returns the value stored before the move.
+    /// A count of zero returns the current value and writes nothing; a negative count is rejected.
+    /// The read and the write are two separate calls, so callers that may run at the same time have
+    /// to serialize their calls themselves.
+    /// </summary>
+    public static async Task<long> AdvanceSampleNumberAsync(this ISampleQueries sampleQueries,
+      long count = 1)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count,
+          "The sample number cannot be moved backwards.");
+      }
+
+      var currentValue = await sampleQueries.GetSampleNumber();
+      if (count > 0)
+      {
+        await sampleQueries.UpdateSampleNumber(checked(currentValue + count));
+      }
+
+      return currentValue;
+    }
+  }
 }
